The two array conversions in ErpSyncActorSummaryConverter carry the same steps twice: the null check, the allocation of the result and the indexed loop. Only the element types and the direction differ, so any change to how arrays are handled has to be made in both places and kept in step by hand. Please have that array handling stated once, with each direction saying only what is particular to it. Callers must notice nothing: same public signatures, null for a null array, same length and order, and null items handled as now. Comments should match the result.

The array overloads of ToServices86 and FromServices86 have the same body. Each returns null for a null source, allocates a result array of source.Length, walks an index from 0 while it is below source.Length, stores the converted element at the same index and returns the result. The only real differences are the two element types and which single-item overload gets called. None of that shared text says anything about actor summaries; it is plain array handling written out twice.

The cost is small but real. The rules callers depend on, namely null in gives null out, equal length, and order kept, sit in two copies that nothing ties together. Someone who adjusts one direction can easily forget the other, and then the two conversions stop being mirror images. The doc comments show the same awkwardness: the reverse overload is described only as the inverse of the loop above, so its description leans on how its neighbour happens to be written.

I want one private generic helper, ConvertItems, that takes the source array and a Converter delegate. It holds the null check and hands the rest to Array.ConvertAll, which allocates an array of the same length and fills it in index order. Each public overload then becomes a single return statement that names its two element types and passes the single-item method for its direction. Array and Converter both live in System, so the file gains a using for that namespace.

The nearest alternative is to call Array.ConvertAll directly in both overloads. That removes the loops, but Array.ConvertAll throws ArgumentNullException for a null array, so each overload would still need its own guard, and the null rule is the part I least want to have in two copies. Sharing the loop between the two directions without a delegate is not practical either, since the conversion called inside it differs. A delegate allocation per call is a negligible price next to converting the elements.

Overload resolution deserves some care, because ToServices86 and FromServices86 are each names for several methods. I spell out the type arguments on the ConvertItems call instead of relying on inference. With TSource fixed to the ZenreTix.CRM.Services type and TTarget to the unqualified one, the delegate takes a single item, so the array overload cannot match and the method group binds to the single-item one. That also rules out an array overload accidentally recursing into itself. The reverse direction works the same way with the types swapped.

Take a source of three items where the middle one is null. Today the loop allocates three slots, calls the single-item overload for indexes 0, 1 and 2, and returns the array. With the helper, Array.ConvertAll makes the same three calls in the same order and returns a new array of length 3. The null at index 1 still goes to the single-item overload, which is where the documented promise that null items stay null is probably kept. A null source returns null before Array.ConvertAll is reached, just as it returns null now, and an empty array still gives an empty array.

The public signatures stay exactly as they are, including the this modifier, so extension-style and static-style calls both keep compiling. ErpSyncConnectionSummaryConverter uses the static form on source.Actors in both directions, and those calls bind as before. An exception thrown while converting an element still reaches the caller unwrapped, since Array.ConvertAll does not catch anything. The comments have to move with the code: the first summary should stop talking about looping by index, and the second should describe the reverse direction instead of referring to a loop that is no longer there.

A test should pin down the array contract in both directions: a null array gives null, an empty array gives an empty one, and a mixed array with a null in the middle keeps its length, its order and the null position. Giving the items different HasMappings values would make a wrong order show up. I would run the same cases through both overloads, because the point of the change is that they cannot drift apart.

@@ -4,6 +4,8 @@
  * ErpActorTypeConverter. HasMappings, Defaults and Mappings are assigned as they are.
  * ErpSyncConnectionSummaryConverter calls into this class for its Actors member.
  */
+using System;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpSyncActorSummaryConverter
@@ -52,38 +54,33 @@
         }
         
         /// <summary>
-        /// Loops over the source by index and converts each element. The output length equals the
+        /// Converts each element through the single-item overload. The output length equals the
         /// input length, and null items stay null.
         /// </summary>
         public static ErpSyncActorSummary[] ToServices86(this ZenreTix.CRM.Services.ErpSyncActorSummary[] source)
         {
+            return ConvertItems<ZenreTix.CRM.Services.ErpSyncActorSummary, ErpSyncActorSummary>(source, ToServices86);
+        }
+        
+        /// <summary>
+        /// Same array conversion in the reverse direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncActorSummary[] FromServices86(this ErpSyncActorSummary[] source)
+        {
+            return ConvertItems<ErpSyncActorSummary, ZenreTix.CRM.Services.ErpSyncActorSummary>(source, FromServices86);
+        }
+        
+        /// <summary>
+        /// Shared by both array overloads. A null array gives null; any other array gives a new one
+        /// of the same length, with each item passed through <paramref name="convert"/> in order.
+        /// </summary>
+        private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source == null)
                 return null;
             
-            ErpSyncActorSummary[] result = new ErpSyncActorSummary[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Inverse of the loop above.
-        /// </summary>
-        public static ZenreTix.CRM.Services.ErpSyncActorSummary[] FromServices86(this ErpSyncActorSummary[] source)
-        {
-            if (source == null)
-                return null;
-            
-            ZenreTix.CRM.Services.ErpSyncActorSummary[] result = new ZenreTix.CRM.Services.ErpSyncActorSummary[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = FromServices86(source[i]);
-            }
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
